In the task class window, a group or class can be given the same name as another node directly under the same parent, and the name goes straight to the database. Users then cannot tell the two entries apart. Refuse such a name with a message and keep the node in editing so it can be corrected. Leaving a node's name unchanged must still work.

When a node's text is committed, the present code removes the edit attribute and goes directly into the try block that talks to the database. Nothing at that point compares the text with the neighbouring nodes, so a name already used beside it is passed on like any other. Whether the database refuses duplicates itself still has to be checked. Even if it does, the user would get an exception dialog instead of a plain explanation.

I compare against the tree in the window, because el.Parent already gives the node's group and its direct children are the only nodes that matter. A separate query would need a new database entry point for something the window most likely already holds. The limit is that a node added elsewhere since the last refresh goes unnoticed, which I accept for a usability check. The same name under a different parent stays allowed, since the parent tells the two apart. Groups and classes are compared with each other too, because they sit side by side in one list and the user reads only the label.

Take a group with a class called Travel, and a new class typed as "Travel " with a trailing space. Today the trimmed text Travel goes on to the try block. With the check, the sibling's trimmed text matches, the user sees 同一分组下已存在同名节点！, and the node returns to editing with the typed text still in it. If the user types Meals and no sibling has that name, the helper returns false and the save proceeds as before.

The unchanged name needs care. The helper skips the node itself, so a unique name never collides with itself. Existing data may already contain two siblings called Travel, though, and opening one and leaving it untouched should not trap the user. Comparing text with editContent first lets that case through, since that field holds the text from before editing. For a new node it is probably empty, so the check always applies there. I also leave editContent alone on refusal, so that Escape can probably still restore the old name. The check sits after the edit attribute is removed, so that a focus change caused by the alert should not commit the same node a second time; the attribute is then put back together with the checked, expanded and focus states. The comment about when the attribute returns has to cover this second reason.

A test should pin down that a duplicate under one parent is refused without a database call, for both a new node and a rename, and that the node is editable again afterwards. It should also show that the same name under another parent is saved, that an untouched name is accepted even beside an existing duplicate, and that names differing only in letter case count as different, because the comparison is exact. The notification window, which the home page opens, is not involved.

@@ -176,9 +176,18 @@
 				return;
 			}
 
-			// The edit attribute is removed before the database call and added back if the call
-			// throws.
+			// The edit attribute is removed before the name check and the database call, and added
+			// back if the name is taken or the call throws.
 			el.RemoveAttr("edit");
+			// An unchanged name is let through, so a duplicate that is already stored can be opened
+			// and left again without renaming it.
+			if (text != editContent && HasSameNameSibling(el, text))
+			{
+				Alert("同一分组下已存在同名节点！");
+				el.SetAttr("edit", string.Empty).SetState(STATE_CHECKED).SetState(STATE_EXPANDED).Child(0).SetState(STATE_FOCUS);
+				return;
+			}
+
 			try
 			{
 				if (value != 0)
@@ -202,6 +211,25 @@
 			}
 
 			Q("#task_class").DbRefresh();
+		}
+
+		/// <summary>
+		/// Tells whether another node directly under the same parent already shows this text.
+		/// Groups and classes are compared alike.
+		/// </summary>
+		bool HasSameNameSibling(Element el, string text)
+		{
+			Element parent = el.Parent;
+			for (int i = 0; i < parent.ChildrenCount; i++)
+			{
+				Element sibling = parent.Child(i);
+				// The parent's own text element is among its children and is not a node.
+				if (sibling.TagName != "option" || sibling.Equals(el))
+					continue;
+				if (sibling.Child(0).Text.Trim() == text)
+					return true;
+			}
+			return false;
 		}
 
 		[Click("#btn_del"), Command("#mnu_delete")]
